Pooling blocks on a game entity are anonymous. `CanBePooled` only counts requests, so a holder that releases twice cancels somebody else's block, one that asks twice must also release twice, and a release arriving after the entity was registered again can remove a newer holder's block.

Let a holder keep an entity out of the pool in its own name, matched by identity: asking again changes nothing, only that holder can release its block, and it can check whether it holds one. A missing holder is an error when blocking. Registration still clears everything, and existing `CanBePooled` assignments keep their meaning.

Whether an entity may go back to the pool rests today on one integer, `m_CannotBePooledCounter`. The getter of `CanBePooled` returns true when that number is zero or less, and the comment above the property spells out the bargain: assigning false adds a request, assigning true removes one, and extra trues leave the count at 0. `OnRegistered` sets the number back to 0. Nothing records who made a request, and that is the root of the trouble.

A bare count only works if every party is perfectly disciplined. Each false has to be matched by exactly one true from the same party, and no party may send a true it does not owe. I know of at least two unrelated places that assign false, a bench kill animation task and the hireling state machine, so the count is shared between pieces of code that probably know nothing of each other. If one of them gets its pairing wrong, the other pays for it.

Take two holders, A and B, on one entity. A assigns false and the count is 1, B assigns false and it is 2. A finishes and assigns true, which gives 1, and then a second cleanup path in A assigns true again, which gives 0. `CanBePooled` now returns true although B still needs the entity. With blocks held by name, A and B each take one, so the list has two entries. A's first release leaves one entry, A's second release finds nothing and returns false, and `CanBePooled` stays false until B lets go.

The second case comes from registration. A assigns false, the count is 1, and the entity is registered again, which sets it to 0. B then assigns false and the count is 1. If A only now runs its cleanup and assigns true, the count drops to 0 and B's request is gone. In the new scheme, registration empties the owner list, B adds itself, and A's late release does not find A, so it changes nothing. Clamping at zero cannot help here, because the count is a perfectly legal 1 when the stray release arrives.

So the missing thing is identity, and I want to add it beside the counter. `BlockPooling` takes an owner and adds it to a list unless it is already there. `UnblockPooling` removes just that owner. `IsPoolingBlockedBy` answers whether a given owner holds a block. The first two return a bool that says whether anything changed, which lets a caller notice an unbalanced pair without my forcing an error on it.

I considered replacing the counter altogether, but the setter of `CanBePooled` receives only a bool. There is no owner to take from it, and inventing one shared anonymous owner would collapse two falses into one block. The comment on the property promises that false, false, true leaves the entity unpoolable, and existing assignments are entitled to that. The counter therefore stays as the anonymous side, and the getter requires both that it is zero or less and that the owner list is empty. An entity that nobody blocks by name gets the same answer from the getter as it does now.

Handing out a token or a disposable handle from the blocking call would also solve the identity problem. It would make every holder store one more field, though, and a handle kept across a registration would need its own notion of being stale. Using the holder itself as the key is lighter: a state machine or an animation task can simply pass `this`, and a stale release is harmless because the key is no longer in the list.

Owners are matched by reference. `List.Contains` would go through `Equals`, which an owner type may override, so two different holders that compare equal could share one block and the original fault would be back in another form. A small private search using `ReferenceEquals` avoids that. The consequence is that a boxed value makes a poor owner, since each boxing gives a new reference, and the parameter comment says that identity is what counts. A linear search is enough, as I expect an entity to have only a handful of holders at once.

A null owner deserves a decision. Accepting it in `BlockPooling` would recreate an anonymous block shared by everyone who passes null, and quietly returning false would leave the caller believing that the entity is protected. I throw an `ArgumentNullException` there instead. The check is a plain reference test on `object`, so a Unity component that has already been destroyed still counts as an owner and can release what it holds. In `UnblockPooling` and `IsPoolingBlockedBy`, null never matches any entry, so both just return false.

The reset in `OnRegistered` has to cover the list as well. If only the counter were cleared, an owner from an earlier registration that never released would keep the entity out of the pool for good, which would be worse than today. Clearing both keeps the existing rule that registering wipes earlier blocks. I place the clearing right beside the counter reset, after `base.OnRegistered()`, so that both kinds of block have the same lifetime.

One cost is that the list holds a strong reference to each owner until that owner releases or the entity is registered again. A holder that forgets to release is kept alive for that long. I accept this, since the forgotten block is the real fault in that case and the counter suffers from it too. Weak references would make a block vanish whenever the collector happens to run, and pooling should not depend on that.

`CanBePooled` is virtual, so a subclass may override it. An override that consults the base getter picks up the named blocks without further work, while one that answers on its own would ignore them, and that still has to be checked across the subclasses before they rely on the new calls. I leave the existing assignments of false where they are; each can move to the named form when its matching release moves with it, because mixing the two for one holder would leave a request behind. For the same reason, the property comment should say outright that assigning true never lifts an owner's block.

Tests should pin down the A and B sequence above with its double release, and a repeated `BlockPooling` by one owner that a single `UnblockPooling` undoes. They should also cover a late release after a second registration leaving a newer owner's block in place, and two distinct owners that are equal by `Equals` holding separate blocks. A mixed case matters too: one anonymous false plus one owner, where assigning true alone still gives false from `CanBePooled`, and releasing the owner then gives true. Finally, false, false, true on the property with no owners must still report that the entity cannot be pooled.

@@ -1,10 +1,13 @@
 /*
  * Abstract base for entities backed by a Unity GameObject. It adds a proxy, a highlight and a
  * spatial component. Position and rotation are routed through GameObjectProxy and flag the spatial
- * component dirty when they change. A counter decides whether the entity may be pooled.
+ * component dirty when they change. An entity may be pooled only while nobody holds it back:
+ * anonymous requests are counted, and requests made in the name of an owner are kept per owner.
  * Registration builds a name of the form type_id that is given to the GameObject on attach, and
  * detaching can unregister the entity from the entity manager.
  */
+using System;
+using System.Collections.Generic;
 using Assets.Scripts.Mission.Logic.Components;
 using UnityEngine;
 
@@ -55,10 +58,15 @@
         public float DistanceBucketExpireTime { get; set; }
         private string m_name;
         /// <summary>
-        /// Counts outstanding requests to keep this entity out of the pool; it never drops below
-        /// zero.
+        /// Counts outstanding anonymous requests to keep this entity out of the pool, made through
+        /// CanBePooled; it never drops below zero.
         /// </summary>
         private int m_CannotBePooledCounter;
+        /// <summary>
+        /// Owners that keep this entity out of the pool through BlockPooling. Each owner is listed
+        /// at most once.
+        /// </summary>
+        private readonly List<object> m_poolingBlockOwners = new List<object>();
         private readonly SpacialEntity m_spacialEntity;
         private readonly GameObjectProxy m_gameObjectProxy;
 
@@ -77,13 +85,15 @@
         public virtual bool HighlightUsesRimColor { get { return false; } }
 
         /// <summary>
-        /// Assigning false adds a blocking request and true removes one. For example, false, false,
+        /// True while there is neither an anonymous request nor an owner that blocks pooling.
+        /// Assigning false adds an anonymous request and true removes one. For example, false, false,
         /// true leaves the count at 1, so the entity is still not poolable. One more true brings it
-        /// to 0 and makes it poolable, and extra trues keep it at 0.
+        /// to 0, and extra trues keep it at 0. Assigning true never lifts the block of an owner;
+        /// that takes UnblockPooling.
         /// </summary>
         public virtual bool CanBePooled
         {
-            get { return m_CannotBePooledCounter <= 0; }
+            get { return m_CannotBePooledCounter <= 0 && m_poolingBlockOwners.Count == 0; }
             set
             {
                 if (value)
@@ -102,14 +112,79 @@
             }
         }
 
+        /// <summary>
+        /// Keeps this entity out of the pool on behalf of the given owner until that owner calls
+        /// UnblockPooling or the entity is registered again. An owner holds at most one block, so
+        /// asking twice is the same as asking once.
+        /// </summary>
+        /// <param name="_owner">Whoever needs the entity; matched by reference, not by Equals.</param>
+        /// <returns>True if the owner did not hold a block before.</returns>
+        public bool BlockPooling(object _owner)
+        {
+            if (_owner == null)
+            {
+                throw new ArgumentNullException("_owner");
+            }
+
+            if (FindPoolingBlock(_owner) >= 0)
+            {
+                return false;
+            }
+
+            m_poolingBlockOwners.Add(_owner);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the block of the given owner. Blocks of other owners and anonymous requests stay
+        /// in place. An owner without a block, for example one that lost it when the entity was
+        /// registered again, changes nothing.
+        /// </summary>
+        /// <returns>True if the owner held a block.</returns>
+        public bool UnblockPooling(object _owner)
+        {
+            int index = FindPoolingBlock(_owner);
+            if (index < 0)
+            {
+                return false;
+            }
+
+            m_poolingBlockOwners.RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the given owner currently keeps this entity out of the pool.
+        /// </summary>
+        public bool IsPoolingBlockedBy(object _owner)
+        {
+            return FindPoolingBlock(_owner) >= 0;
+        }
+
+        private int FindPoolingBlock(object _owner)
+        {
+            // Compared by reference, so two owners that are merely equal keep separate blocks.
+            for (int i = 0; i < m_poolingBlockOwners.Count; ++i)
+            {
+                if (ReferenceEquals(m_poolingBlockOwners[i], _owner))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
         public sealed override void OnRegistered()
         {
             base.OnRegistered();
 
             // For example, an entity of type Haystack gets "Haystack_" followed by Id.ToString().
-            // Re-registering also clears any earlier pooling blocks.
+            // Re-registering also clears any earlier pooling blocks, anonymous or owned, so a late
+            // UnblockPooling from before finds nothing to remove.
             m_name = string.Format("{0}_{1}", Type.ToString(), Id.ToString());
             m_CannotBePooledCounter = 0;
+            m_poolingBlockOwners.Clear();
         }
 
         public override void AttachGameObject(EntityWrapperComponent _wrapperComponent)
